The scene always starts from a fresh install. The data container has `firstRun` set, so every launch goes through the controls setup and the main tutorial. Only the first of the five levels is open. To try a later level, or the menu as a returning player sees it, the example first has to win its way through the earlier levels or step through the first-run screens.

The builder should accept an optional description of the starting progress: whether this is the first run, and whether all levels start open. Calling it with no arguments must still build exactly today's fresh-install scene.

Today `Build` takes no arguments and calls `Data()`, which fills a `DataContainer` made in memory. That container plays the part of the saved progress. Two of its settings fix what the player sees at start. `data.firstRun = true` makes MenuMaster.Start run its first-run path: by the comment there, it turns `firstRun` off and turns on the controls setup and the main tutorial. In the level table, only the first entry sets `state = DataContainer.LevelSettings.LevelState.Open`. The other four leave `state` at its default.

So every scene this builder makes looks like a brand-new install. That suits testing the first-run flow. It is awkward for anything else. To exercise the fourth level, a run must first pass the first-run screens and then win levels one to three. This assumes the menu gates level buttons on `state`, which is probably the case, since that is what the Open state is for. The builder exists to stand in for the editor's scene and asset, and an editor user would simply change those two values in the inspector. Code that builds the scene in place of the editor has no such knob.

I want a small options object that `Build` accepts. I'll nest it in `Scene` as a public `Options` class. It gets two fields, `firstRun` (default true) and `unlockAllLevels` (default false), plus a static `ReturningPlayer` preset that sets both the other way. The fields use lowerCamel names like the `DataContainer` fields they feed (`firstRun`), not the PascalCase of the builder's methods. Someone reading `options.firstRun` next to `data.firstRun` should see at once that one becomes the other.

Compatibility is the main constraint. The program calls `Scene.Build();` with no arguments, and that has to keep compiling and producing the same scene. I give the parameter a default of null, so the signature becomes `Build(Options options = null)`. The first statement replaces null with `new Options()`. The defaults reproduce today's values exactly, so the plain call builds the same objects with the same data. Because null is allowed, callers can also forward an options value they might not have without checking it first.

An overload would have worked too: keep `Build()` and add `Build(Options)`. But it would need two entry points forwarding to one body, and the default parameter does the same job in one line. I also thought about two bool parameters, `Build(bool firstRun = true, bool unlockAll = false)`. At a call site, `Build(false, true)` tells the reader nothing. An object with named fields reads clearly. It also leaves room for later settings about starting progress without changing the signature again.

The options only need to reach `Data`. That is the one place the container's values are written. `Data()` becomes `Data(Options options)`, and the single call site becomes `menu.dataContainer = Data(options)`. The existing comment there explains why the container is assigned right after MenuMaster is made. I extend it with a short note that the options decide which progress the container starts from.

Inside `Data`, `data.firstRun = true` becomes `data.firstRun = options.firstRun`. The comment above it describes only what MenuMaster.Start does when the flag is on. I reword it to say the flag now comes from the options, and that when it is off the menu probably opens as for a returning player, with no controls setup and no main tutorial. That last part is an inference about MenuMaster that still needs checking. The comment above `firstRun` must not claim more than the flag's meaning.

For unlocking, I leave the level table as written and apply the option after it. I loop over `data.levelSettings` and set each `state` to `LevelState.Open` when `unlockAllLevels` is true. That way the table still reads as the fresh-install progress, and the option is a visible change on top of it. I index the array instead of using `foreach`. `LevelSettings` is built with an object initializer, which fits a class or a struct. If it were a struct, assigning through a `foreach` variable would not compile, while assigning through `data.levelSettings[i]` works either way. The table's comment says only the first level sets its state to Open. That stays true of the table itself, but I add that the option opens the rest afterwards, so the comment doesn't mislead.

Here are two examples. With `Scene.Build()`, options start as null and become `new Options()`, so `firstRun` is true and `unlockAllLevels` is false. The container gets `firstRun = true`, level 1 is Open, and levels 2 to 5 keep their default state, exactly as now. With `Scene.Build(Scene.Options.ReturningPlayer)`, the container gets `firstRun = false` and all five entries have `state = Open`. The level buttons are still built from `levels.Length`, so there are still five, and MenuMaster's indexing of `levelSettings` by the same index is untouched. Mixed settings are valid too. For example, `new Scene.Options { unlockAllLevels = true }` keeps the first-run tutorial and opens every level.

Edge cases. The options object is read only inside `Data`, once, before MenuMaster.Awake uses the container. Changing it after `Build` returns has no effect, which is what a description of starting progress should do. `ReturningPlayer` is a property that returns a new instance each time, not a shared static field, so no caller can change the preset for everyone. The object building, the wiring and the order of components are the same for every option value. Only data values differ (the firstRun flag and the level states), so the object paths that Example.Find relies on stay the same. With `firstRun` false, MenuMaster probably never shows the steering choice. The steering buttons stay reachable on the pause screen, because `SteeringButtons` builds them there as well.

A test should check three things. A no-argument build and a build with `new Options()` give a container with `firstRun` true and exactly one Open level, the first. A build with `ReturningPlayer` gives `firstRun` false and every `levelSettings` entry Open. The number of level buttons equals `levelSettings.Length` in both cases. It should also check one mixed setting, so that each field is known to act on its own.

@@ -13,10 +13,37 @@
 /// <summary>
 /// Builds the whole scene in code: the masters, the truck and world, the prefabs, and the canvas
 /// screens whose buttons call the masters. Object names double as the paths Example.Find uses.
+/// The saved progress the scene starts from can be chosen with Options; without them it is a
+/// fresh install.
 /// </summary>
 static class Scene
 {
     /// <summary>
+    /// The saved progress the built scene starts from. The defaults match a fresh install: the
+    /// first run is still ahead and only the first level is open.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>
+        /// Copied into the DataContainer's firstRun. When true, MenuMaster.Start treats the launch
+        /// as the first one and turns the controls setup and the main tutorial on.
+        /// </summary>
+        public bool firstRun = true;
+
+        /// <summary>
+        /// When true, every level starts in the Open state, as the first one always does, so no
+        /// level has to be won before the next can be chosen.
+        /// </summary>
+        public bool unlockAllLevels;
+
+        /// <summary>
+        /// A player who has been through the first run and has every level open. Each use gives a
+        /// new object, so changing one does not change the preset.
+        /// </summary>
+        public static Options ReturningPlayer => new Options { firstRun = false, unlockAllLevels = true };
+    }
+
+    /// <summary>
     /// A null parent leaves the object at the root. Setting transform.parent keeps the world
     /// position, so later world placement via At is not shifted by the parent.
     /// </summary>
@@ -64,8 +91,13 @@
     /// </summary>
     static T Made<T>(string name, GameObject parent) where T : Component => Make(name, parent).AddComponent<T>();
 
-    public static void Build()
-    {
+    /// <summary>
+    /// Builds the scene starting from the given progress. Null options build it as for a fresh
+    /// install, the same as new Options().
+    /// </summary>
+    public static void Build(Options options = null)
+    {
+        options = options ?? new Options();
         // Every object below is created between BeginLoad and EndLoad.
         Host.BeginLoad();
 
@@ -76,8 +108,8 @@
         menu.adMobMan = menu.gameObject.AddComponent<AdMobManager>();
         // MenuMaster.Awake initializes and loads this container and everything else reads it
         // through DataContainer.instance, so it is assigned here, right after the component is
-        // made.
-        menu.dataContainer = Data();
+        // made. The options decide which saved progress it starts from.
+        menu.dataContainer = Data(options);
 
         // Each AudioSource is a child object. AudioMaster.StopPlaying stops all five, so none may
         // be left unset.
@@ -306,14 +338,14 @@
         MakeButton("Gyro", parent, ui.ControlsGyro);
     }
 
-    // The DataContainer asset.
-    static DataContainer Data()
+    // The DataContainer asset, holding the saved progress the options describe.
+    static DataContainer Data(Options options)
     {
         // A ScriptableObject made in memory, standing where the editor's asset would be.
         var data = ScriptableObject.CreateInstance<DataContainer>();
-        // MenuMaster.Start turns firstRun off when it finds it on, and then turns the controls
-        // setup and the main tutorial on.
-        data.firstRun = true;
+        // The flag comes from the options. MenuMaster.Start turns firstRun off when it finds it
+        // on, and then turns the controls setup and the main tutorial on.
+        data.firstRun = options.firstRun;
         data.upgradesData = new DataContainer.UpgradesData();
         data.gameTutorialMessages = new[]
         {
@@ -326,9 +358,10 @@
             "Freeride: drive anywhere and load logs at the piles with the crane.",
             "Stuck? Rescue takes you back to the last rescue point you passed.",
         };
-        // Five levels, so five level buttons. Only the first sets its state to Open. Point numbers
-        // are the spawn point and checkpoint numbers built above. The last level has no
-        // checkpoints and asks for two logs instead.
+        // Five levels, so five level buttons. Only the first sets its state to Open here; the
+        // unlockAllLevels option opens the rest below. Point numbers are the spawn point and
+        // checkpoint numbers built above. The last level has no checkpoints and asks for two logs
+        // instead.
         data.levelSettings = new[]
         {
             new DataContainer.LevelSettings { state = DataContainer.LevelSettings.LevelState.Open, startPointNum = 1, finishPointNum = 2, checkPoints = new[] { 2, 1, 3 }, enableCrashes = true, crashCount = 3, bonus = 500, tutorial = "Pass the checkpoints in order, then reach the finish." },
@@ -337,6 +370,13 @@
             new DataContainer.LevelSettings { startPointNum = 4, finishPointNum = 6, checkPoints = new[] { 2 }, enableCargo = true, cargoType = DataContainer.LevelSettings.CargoType.BARRELS, enableCrashes = true, crashCount = 5, bonus = 800, tutorial = "Bring the barrels to the finish without losing them." },
             new DataContainer.LevelSettings { startPointNum = 6, finishPointNum = 7, checkPoints = new int[0], loadLogs = true, logsCount = 2, enableCrashes = true, crashCount = 3, bonus = 1000, tutorial = "Load two logs from the piles onto your truck with the crane." },
         };
+        // The table above stays the fresh install's progress and the option is applied on top of
+        // it. Indexing the array sets each entry in place.
+        if (options.unlockAllLevels)
+        {
+            for (int i = 0; i < data.levelSettings.Length; i++)
+                data.levelSettings[i].state = DataContainer.LevelSettings.LevelState.Open;
+        }
         return data;
     }
 }
